A table only says whether any row has errors, through HasErrors and HasNoErrors. It gives no way to find out how many rows are in error or which rows they are. A caller that wants to list or jump to the faulty rows must walk Rows and test each one. It also gets no notice when the number of faulty rows changes while the table as a whole stays in error. The table should expose a bindable count of rows with errors that raises change notifications. It should also offer a way to fetch the rows that currently report errors, in row order.

Today the table caches one bit of error state. RecalculateErrors walks the rows, stops at the first one whose HasErrors is true, and flips `_hasErrors` if the result differs from the cached value. When it flips, it raises HasErrors and HasNoErrors. The method runs whenever a row reports a property whose name contains "HasError", through DataRowCollection_PropertyChanged. That is all the table knows: the loop breaks early, so the number of faulty rows is never computed. Nothing on the table can hand them back either.

This is a real gap for a data-binding table. A status line that says "2 rows have errors" cannot be bound to anything. Suppose a user fixes one of two faulty rows. `_hasErrors` stays true, so nothing is raised at all, and any count shown elsewhere goes stale. The other need is navigation. A user who sees HasErrors is true wants to reach the offending rows. Today every caller has to repeat the loop over Rows and the HasErrors test.

I plan two public additions. The first is a read-only `ErrorCount` property backed by a cached `_errorCount` field, kept beside `_hasErrors`. It follows the existing pattern: HasErrors is cached so it does not scan rows, and ErrorCount should not scan either. The second is `GetErrors()`, which returns a `DataRow[]` of the rows whose HasErrors is true, in row order, and an empty array when none are. The name and the array return type match what people expect from a data table's error lookup. An array is a snapshot the caller can keep while rows change.

RecalculateErrors becomes the single place both cached values are computed from the rows. Instead of breaking at the first faulty row, it counts every faulty row and derives the flag from `errorCount > 0`. I considered keeping the early break and counting only when someone asks. That would make ErrorCount scan rows on every read. It would also leave no moment at which to raise a change notification. Counting inside the pass that already runs on every error-related row change is the natural hook. The cost is one full pass over the rows instead of a partial one, and that pass is already linear in the worst case.

Notification order deserves care. Both fields are updated before any event is raised. The collection of tables probably inspects `dataTable.HasErrors` from its PropertyChanged handler, so a listener reacting to one notification must never see the other value stale. HasErrors and HasNoErrors keep going out first and only when the flag flips, exactly as today. ErrorCount is raised afterwards, and only when the count really changes. The new name does not contain "HasError", so any listener that filters on that text behaves as before.

GetErrors deliberately does not rely on the cached count. It tests each row's HasErrors directly. The count can lag if a row changes its error state without raising a matching property, and the returned rows should reflect the present state. The cost is one pass per call, which is fine for an on-demand lookup.

Clone copies `_hasErrors` into the new table even though the clone has no rows. I keep that behaviour and copy `_errorCount` alongside it, so the invariant that HasErrors equals ErrorCount greater than zero also holds on a fresh clone. Copy goes through Clone and then lets each source row write itself into the new table. Those rows probably raise their error properties as they arrive, which would bring both cached values in line with the real rows. That still has to be checked. The class summary claims the table keeps only the schema and a cached error flag. It becomes "cached error state", so the comment stays true.

Here is an example with three rows where rows 0 and 2 have errors. Today RecalculateErrors stops at row 0, sets HasErrors to true, and nothing can say that row 2 is also faulty. With the new code the pass yields an errorCount of 2. ErrorCount becomes 2 and raises its notification, HasErrors becomes true, and GetErrors returns rows 0 and 2. Now the user fixes row 2. Today `_hasErrors` stays true and no event fires. With the new code ErrorCount drops to 1 and raises, HasErrors raises nothing, and GetErrors returns only row 0. If row 0 is then fixed too, both HasErrors and HasNoErrors are raised, followed by ErrorCount at 0.

Edge cases are straightforward. An empty table counts 0, so the flag stays false and GetErrors returns an empty array. A brand-new table starts with `_errorCount` at its default of 0, which agrees with `_hasErrors` being false. No existing caller changes: HasErrors, HasNoErrors and the moments they are raised are identical. RejectChanges, AcceptChanges and Clone(false) keep their results, apart from the extra copied field.

Tests should pin down several things. First, ErrorCount and GetErrors on a table where two of three rows report errors. Second, that fixing one of them raises ErrorCount but not HasErrors. Third, that clearing the last error raises HasErrors, HasNoErrors and ErrorCount. Fourth, that GetErrors keeps row order and returns an empty array on an empty table. Fifth, that a clone carries ErrorCount consistently with HasErrors.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Change tracking and accept/reject are computed from or passed down to the rows; the table
-    /// itself keeps only the schema and a cached error flag.
+    /// itself keeps only the schema and cached error state (a flag and a count of faulty rows).
     /// </summary>
     public class DataTable : IDataSource, INotifyPropertyChanged
     {
@@ -30,6 +30,11 @@
         /// changes only when a row reports an error-related property.
         /// </summary>
         private bool _hasErrors;
+        /// <summary>
+        /// Number of rows that reported errors in the last RecalculateErrors pass; kept beside
+        /// _hasErrors so ErrorCount does not scan rows either.
+        /// </summary>
+        private int _errorCount;
         private DataRowCollection _rows;
         /// <summary>
         /// An xs:element whose name attribute is the table name and whose complexType/sequence
@@ -105,6 +110,18 @@
             get
             {
                 return _columns;
+            }
+        }
+
+        /// <summary>
+        /// How many rows currently report errors, as counted by the last RecalculateErrors pass.
+        /// </summary>
+        public int ErrorCount
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return _errorCount;
             }
         }
 
@@ -250,6 +267,7 @@
         {
             var newDataTable = new DataTable();
             newDataTable._hasErrors = _hasErrors;
+            newDataTable._errorCount = _errorCount;
             if (addPrefix)
             {
                 newDataTable.TableName = "CopyOf" + TableName;
@@ -309,6 +327,24 @@
         }
 
         /// <summary>
+        /// Returns the rows that currently report errors, in row order; a table without errors
+        /// gives an empty array. The rows are checked directly rather than through the cached
+        /// count, so the result is current even before the next RecalculateErrors pass.
+        /// </summary>
+        public DataRow[] GetErrors()
+        {
+            var errorRows = new List<DataRow>();
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].HasErrors)
+                {
+                    errorRows.Add(_rows[i]);
+                }
+            }
+            return errorRows.ToArray();
+        }
+
+        /// <summary>
         /// All GetValue overloads accept only indexes from 0 to Rows.Count - 1 and then let the row
         /// convert the named column into the requested type; on an empty table every index throws.
         /// </summary>
@@ -428,26 +464,35 @@
         }
 
         /// <summary>
-        /// Scans the rows until the first one with errors, so an empty table has none.
+        /// Counts every row with errors, so an empty table has none.
         /// </summary>
         private void RecalculateErrors()
         {
-            var hasErrors = false;
+            var errorCount = 0;
             for (var i = 0; i < _rows.Count; i++)
             {
                 if (_rows[i].HasErrors)
                 {
-                    hasErrors = true;
-                    break;
-                }
-            }
+                    errorCount++;
+                }
+            }
+            var hasErrors = errorCount > 0;
+            // Both fields are stored before any notification, so a listener never sees one of
+            // them stale.
+            var hasErrorsChanged = _hasErrors != hasErrors;
+            var errorCountChanged = _errorCount != errorCount;
+            _hasErrors = hasErrors;
+            _errorCount = errorCount;
             // Notifications go out only when the flag flips, and both properties are raised
             // because HasNoErrors is derived from the same field.
-            if (_hasErrors != hasErrors)
-            {
-                _hasErrors = hasErrors;
+            if (hasErrorsChanged)
+            {
                 OnPropertyChanged("HasErrors");
                 OnPropertyChanged("HasNoErrors");
+            }
+            if (errorCountChanged)
+            {
+                OnPropertyChanged("ErrorCount");
             }
         }
 
